A script that writes to the application console inside a loop can flood it. Every message a round trip receives goes to the store, and everything the store keeps is pushed to subscribers, with no way to cap it. Let the code that runs a script set a maximum number of messages for its round trip, with output from nested round trips counting too. Once the maximum is used up, the console should say so once and further output should be held back, with the number held back readable. Errors must always get through. Without a maximum, nothing changes.

AddMessage currently has no notion of volume. It formats whatever it is given, builds an ApplicationConsolePushMessage, hands that to ConsoleLogStore, and if the store kept it, pushes it through ApplicationConsoleMessagePushPublisher. The only brake is the boolean the store returns, and how the store decides that is outside this class. A script that logs once per row of a large table therefore produces one store call per row and, for each message kept, one push. The round trip is the natural unit for a cap, because it stands for exactly one script execution.

I want the cap to be opt-in. MaxMessages is a settable property with a default of 0, and the check only treats a value above zero as a limit, so zero and negative values both mean unlimited. The existing constructor keeps its four parameters, and code that never touches the property stores and pushes the same messages as today. A property also suits the callers better than a fifth constructor argument: ClickScript already holds its round trip in a variable, and code that only has Current can set it as well.

Nesting is the part that needs care. A round trip remembers the one that was current before it, so a script that evaluates another script in a loop gets a fresh inner round trip each time. If each one only looked at its own count, an outer limit of 100 would mean nothing as soon as the output came from inner scripts. So FindExhaustedRoundTrip walks from the current round trip outwards through _parentInstance and returns the nearest one whose limit is used up, and CountMessage increments the same chain. I considered copying the parent's limit into the child at construction, but that gives every child a full new allowance, which is the very hole I want to close.

I count a message only after StoreMessage reports that the store kept it. A message the store refuses never reaches a subscriber, so charging for it would use up the allowance with output nobody sees. Counting happens even where no limit is set, which means a limit assigned halfway through an execution takes the earlier messages into account. Lowering the limit below the current count takes effect on the next message, and raising it lets output resume.

Errors are exempt. ClickScript reports an exception message with the status "Error", and the console logger uses the same status for exceptions. If a chatty script used up its allowance and then failed, dropping that last message would hide the one line the developer needs most. Messages with that status are therefore neither checked nor counted. The cost is that a script logging errors in a loop is still unbounded; I accept that, since silently losing failures is worse. The comparison is exact, so a status of "error" in lower case counts as ordinary output.

Silence would be confusing too, because a console that simply stops looks like a script that stopped. The first message held back is replaced by a notice stating the limit. It is stored under the details of the round trip whose limit ran out, not those of the inner one that happened to be writing, so the reader can tell which execution was capped. It carries the status of the message it stands in for, which avoids introducing a status that console consumers may not know. The notice itself is not counted. SuppressedMessageCount then tells calling code how many messages were held back on account of that round trip.

Take a round trip with MaxMessages set to 2 and a store that keeps everything, where the script logs "a", "b", "c" and "d". The present code has no such setting, and all four are stored and pushed. With the new code "a" and "b" go through and the count reaches 2. "c" finds the limit used up and the console gets "Message limit of 2 reached, further messages are suppressed." instead. "d" produces nothing, and SuppressedMessageCount is 2. A following "Error" message still arrives.

Now let the outer round trip have the limit of 2 and an inner one have none. If the inner one logs "a" and "b", both counts go to 2. When it logs "c", the inner round trip passes because its limit is 0, but the walk reaches the outer one and stops there. The notice appears with the outer ID. A second inner round trip opened afterwards starts with its own count at 0 and is still held back, which is the behaviour I am after.

To send the notice along the same path as ordinary messages, I move building, storing and pushing into a private StoreMessage that returns the store's answer. The formatting of null into an empty string stays in AddMessage. The counters are plain fields without interlocking: the current round trip is per thread, so a given chain is normally written from one thread. If an instance were shared across threads the limit would be approximate, which is tolerable for console output. The class is marked with SerializeAttribute, so it still has to be checked whether instances are ever really serialized and whether three extra fields matter there.

Tests should pin down that an untouched round trip holds nothing back, that the notice appears exactly once however many messages follow, and that a null message is still stored as an empty string. They should also cover an "Error" getting through after the limit without changing the suppressed count, the nested case with the limit on the outer round trip, and a message refused by the store not being charged. One behaviour worth fixing in a test is that raising the limit after the notice and running into it again gives no second notice, because the suppressed count is no longer zero.

@@ -3,7 +3,8 @@
  * it the thread's current round trip and remembers the previous one, and disposing it restores
  * that previous one, so nested using blocks form a per-thread stack. AddMessage stamps a message
  * with the round trip's details and stores it, then pushes it to subscribers only if the store
- * kept it.
+ * kept it. MaxMessages optionally caps how many messages a round trip, including the ones nested
+ * in it, may add; errors are exempt from the cap.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,9 @@
   [SerializeAttribute]
   public class ScriptRoundTrip : IDisposable
   {
+    // The status callers give to failures. MaxMessages never holds these back.
+    private const string ErrorStatus = "Error";
+
     private long _scriptRoundTripID;
     private string _strScriptType;
     private string _strScriptName;
@@ -27,6 +31,9 @@
     /// </summary>
     [ThreadStatic] private static ScriptRoundTrip _instance = null;
     private ScriptRoundTrip _parentInstance = null;
+    private int _iMaxMessages = 0;
+    private long _lMessageCount = 0;
+    private long _lSuppressedCount = 0;
     private static long _iRoundTripCounter = 0;
 
     public ScriptRoundTrip(string strScriptType, string strScriptName, string strScriptAppName, int iApplicationID)
@@ -48,8 +55,33 @@
 
     public void AddMessage(object message, string status)
     {
+      // Errors are neither held back nor counted, so a chatty script cannot hide its own failure.
+      bool bLimited = status != ErrorStatus;
+      ScriptRoundTrip exhausted = bLimited ? FindExhaustedRoundTrip() : null;
+      if (exhausted != null)
+      {
+        // Only the first suppressed message is replaced by a notice, the rest vanish silently.
+        if (exhausted._lSuppressedCount++ == 0)
+        {
+          exhausted.StoreMessage(String.Format("Message limit of {0} reached, further messages are suppressed.",
+            exhausted._iMaxMessages), status);
+        }
+        return;
+      }
+
       // Formatting through "{0}" turns a null message into an empty string.
       string strMessage = String.Format("{0}", message);
+      if (StoreMessage(strMessage, status) && bLimited)
+      {
+        CountMessage();
+      }
+    }
+
+    /// <summary>
+    /// Stores the message and pushes it if the store kept it. Returns whether it was kept.
+    /// </summary>
+    private bool StoreMessage(string strMessage, string status)
+    {
       var pm = new ApplicationConsolePushMessage(DateTime.UtcNow.Ticks, ScriptRoundTripID, ScriptType, ScriptName,
         ScriptAppName, ApplicationID, strMessage, status, DateTime.UtcNow);
 
@@ -58,6 +90,29 @@
       {        
         var applicationConsoleMessagePushPublisher = MessagePublisherRepository.GetPublisher<ApplicationConsoleMessagePushPublisher>();
         applicationConsoleMessagePushPublisher.PushApplicationConsoleMessage(pm);
+      }
+      return bMessageAdded;
+    }
+
+    /// <summary>
+    /// Returns the nearest round trip, from this one outwards, whose limit is used up, or null.
+    /// </summary>
+    private ScriptRoundTrip FindExhaustedRoundTrip()
+    {
+      for (ScriptRoundTrip trip = this; trip != null; trip = trip._parentInstance)
+      {
+        if (trip._iMaxMessages > 0 && trip._lMessageCount >= trip._iMaxMessages)
+          return trip;
+      }
+      return null;
+    }
+
+    private void CountMessage()
+    {
+      // Nested output also counts for every enclosing round trip.
+      for (ScriptRoundTrip trip = this; trip != null; trip = trip._parentInstance)
+      {
+        trip._lMessageCount++;
       }
     }
 
@@ -86,6 +141,24 @@
       get { return _iApplicationID; }
     }
 
+    /// <summary>
+    /// The number of non-error messages this round trip and those nested in it may add. Zero or
+    /// less, the default, means no limit.
+    /// </summary>
+    public int MaxMessages
+    {
+      get { return _iMaxMessages; }
+      set { _iMaxMessages = value; }
+    }
+
+    /// <summary>
+    /// The number of messages held back because the limit of this round trip was used up.
+    /// </summary>
+    public long SuppressedMessageCount
+    {
+      get { return _lSuppressedCount; }
+    }
+
     public void Dispose()
     {
       _instance = _parentInstance;
